Both firmware update confirmation dialogs only take the storage media name when they are constructed. After that, callers can't read it back or change it. That is awkward for code that builds the dialog with an object initializer, or that learns the product name later.

A missing or blank name also just leaves a hole in the sentence the user reads. Meanwhile, the fallback text "CFexpress card" is typed out separately in each dialog.

Both dialogs should expose the media name as a readable, settable value. They should share one default, and show that default whenever no usable name is given.

Each dialog class has a parameterless constructor and one that takes `storageMediaName`. All four constructors call `InitializeComponent()` and then write straight into `StorageMediaName.Text`. The two parameterless ones write the literal "CFexpress card"; the other two write whatever string they receive. Nothing else in either class touches the name. So once the dialog exists, the only route to the text is the generated `StorageMediaName` field. That field is internal to the XAML-backed class and is not meant to be part of the dialog's surface.

There are three small gaps here. First, the media name is not an actual property of the dialog: a caller can neither read what will be shown nor change it before calling `ShowDialog`. The main window creates both dialogs as `new ...(CardProduct) { Owner = this }`, so an object initializer is already the natural place to configure them, but the name cannot go there. Second, the default text is repeated in two constructors, so the two dialogs can drift apart. Third, if `CardProduct` happens to be empty, the Run becomes empty and the prompt reads with a gap where the card name belongs.

I want one public constant holding the default name on `FirmwareUpdateConfirmDialog`, and a `MediaName` property on each dialog. Its getter returns the Run's current text. Its setter writes the value into the Run, substituting the default when the value is null, empty or whitespace. The parameterless constructors then chain to the string constructors with the constant. That leaves exactly one place per class that calls `InitializeComponent` and one place that sets the text.

I can't reuse the name `StorageMediaName` for the property, because the XAML already generates a field with that name and the two would collide. `MediaName` is short, clearly about the same thing, and works for both classes.

I also considered a shared base class or a static helper for the two dialogs. A base class doesn't fit well: each class is a partial Window tied to its own XAML, and the generated `StorageMediaName` field belongs to each class separately. A helper would save a couple of lines but hide a one-line setter. Two small identical properties are clearer. The destructive dialog refers to `FirmwareUpdateConfirmDialog.DefaultStorageMediaName`, so the default text itself lives in only one place.

The setter must not run before `InitializeComponent`, because until then `StorageMediaName` is null. The existing comments already make this point. Since the property is only assigned in the string constructors after `InitializeComponent`, and object initializers run after the constructor finishes, that ordering holds. I'm moving the comment from the first class's parameterless constructor into its string constructor, because that is now where the ordering matters. In the destructive dialog I'm adjusting the wording so it talks about the property rather than the Run directly. Setting the property while the dialog is open is also fine: the Run simply updates in place.

Take two examples. Today, `new FirmwareUpdateConfirmDialog("")` leaves the Run's text as "", so the user sees a sentence with no media name. With the change, the setter sees a blank value and the Run shows "CFexpress card". For `new DestructiveFirmwareUpdateConfirmDialog("Type B card")`, the Run shows "Type B card" both before and after, and `MediaName` now reads back "Type B card". A caller can also write `new FirmwareUpdateConfirmDialog { Owner = this, MediaName = "SD card" }`: the Run first gets the default and is then replaced by "SD card".

What callers see: both existing constructor calls compile and behave as before for any non-blank name. A blank or null name now shows the default instead of nothing, which is the intended difference. The default constructors still end up showing "CFexpress card". The button handlers, and how `DialogResult` drives `ShowDialog`, are untouched. The unused TextFormatting import stays; it is not this change's business.

A test should construct each dialog on an STA thread and check a few things. A null, an empty, and a whitespace-only name each read back as `DefaultStorageMediaName`. A normal name reads back unchanged. The parameterless constructor yields the default. Assigning `MediaName` after construction changes what the getter returns. Those checks pin down both the fallback and the fact that the property reflects the Run rather than a separate cached copy.

@@ -10,13 +10,14 @@
     /// </summary>
     public partial class FirmwareUpdateConfirmDialog : Window
     {
+        /// <summary>
+        /// Storage media name shown when the caller supplies none, or a blank one
+        /// </summary>
+        public const string DefaultStorageMediaName = "CFexpress card";
+
         // Root constructor
-        public FirmwareUpdateConfirmDialog()
+        public FirmwareUpdateConfirmDialog() : this(DefaultStorageMediaName)
         {
-            // Named elements from the XAML exist only after InitializeComponent, so the media name
-            // is set afterwards.
-            InitializeComponent();
-            StorageMediaName.Text = "CFexpress card";
         }
 
         /// <summary>
@@ -26,8 +27,24 @@
         /// <param name="storageMediaName">Name of the storage media</param>
         public FirmwareUpdateConfirmDialog(string storageMediaName)
         {
+            // Named elements from the XAML exist only after InitializeComponent, so the media name
+            // is set afterwards.
             InitializeComponent();
-            StorageMediaName.Text = storageMediaName;
+            MediaName = storageMediaName;
+        }
+
+        /// <summary>
+        /// Name of the storage media shown in the dialog. It can be changed after construction,
+        /// for example from an object initializer, and a null or blank name shows
+        /// <see cref="DefaultStorageMediaName"/> instead.
+        /// </summary>
+        public string MediaName
+        {
+            get { return StorageMediaName.Text; }
+            set
+            {
+                StorageMediaName.Text = string.IsNullOrWhiteSpace(value) ? DefaultStorageMediaName : value;
+            }
         }
 
         private void ButtonClick_UpdateCancelled(object sender, RoutedEventArgs e)
@@ -54,9 +71,8 @@
         /// Default constructor
         /// </summary>
         public DestructiveFirmwareUpdateConfirmDialog()
+            : this(FirmwareUpdateConfirmDialog.DefaultStorageMediaName)
         {
-            InitializeComponent();
-            StorageMediaName.Text = "CFexpress card";
         }
 
         /// <summary>
@@ -66,10 +82,26 @@
         /// <param name="storageMediaName">Name of the storage media</param>
         public DestructiveFirmwareUpdateConfirmDialog(string storageMediaName)
         {
-            // The named Run is null before InitializeComponent, so the name must be set after it,
+            // The named Run is null before InitializeComponent, so MediaName must be set after it,
             // as in the other dialog.
             InitializeComponent();
-            StorageMediaName.Text = storageMediaName;
+            MediaName = storageMediaName;
+        }
+
+        /// <summary>
+        /// Name of the storage media shown in the dialog. It can be changed after construction,
+        /// and a null or blank name shows
+        /// <see cref="FirmwareUpdateConfirmDialog.DefaultStorageMediaName"/> instead.
+        /// </summary>
+        public string MediaName
+        {
+            get { return StorageMediaName.Text; }
+            set
+            {
+                StorageMediaName.Text = string.IsNullOrWhiteSpace(value)
+                    ? FirmwareUpdateConfirmDialog.DefaultStorageMediaName
+                    : value;
+            }
         }
 
         private void ButtonClick_UpdateCancelled(object sender, RoutedEventArgs e)
